The AC voltage DC-coupled measurement builds its input resistance choices once, from the range requested when the strategy is created, and never revisits them. Importing a saved channel configuration can bring in a different range. The stored input resistance is then read into choices that still belong to the old range, so the imported setup can be inconsistent with the device's capabilities for the range it actually asks for. After an import, the input resistance choices should match the imported range before the saved input resistance value is applied. Exporting must stay side-effect free.

Today the constructor creates `InputResistance` by calling `CreateInputResistanceAttribute()`, which forwards `MeasurementType`, `DeviceCapabilities` and `RequestedRange` to the base helper. The existing comment says it directly: the choices come from the range requested at construction. The property is get-only, so nothing after construction can build a new attribute. The clone constructor duplicates the original's attribute, so a clone carries the same choices too.

The gap shows up in `ExchangeChannelConfiguration` on import. `base.ExchangeChannelConfiguration` runs first and probably reads the range, along with the other common settings, into the strategy. Then `lexicon.ExchangeConfiguration(container, configurationLexicon.InputResistance, InputResistance, export)` reads the stored input resistance into an attribute built for the range the strategy had before the import. Take an example. The strategy is created with a requested range of 10, and a saved configuration carries a range of 0.1. Under the present lines, the saved input resistance is matched against the choices computed for 10, even though the device's capabilities for 0.1 may offer a different set. `Configure` then sends `InputResistance.CurrentValue` to the driver, paired with a range it was never validated against.

What I want is narrow. On import, after the base has applied the imported range and before the input resistance value is read, the input resistance choices should be rebuilt for the range that is now requested. Export must not touch anything, because it only serialises state. The cast to `ConfigurationLexicon` stays where it is, ahead of any rebuild. That way a wrong lexicon type still throws `InvalidCastException` before the input resistance attribute is changed, although the base import has already run by then.

I considered always building a fresh attribute on every import. It is simple, but it replaces the attribute object even when the range did not change. Other code probably holds on to the attribute returned by `CollectSynchronizedMeasurementSpecificAttributes` for synchronisation, so swapping it needlessly could sever those links for no gain. Instead I record the range the current choices were built for, and rebuild only when `RequestedRange` differs from it. When the range is unchanged, the import behaves exactly as it does today: the same attribute object receives the stored value.

The recorded range is kept as an `object` and compared with the static `Equals`. This means the strategy does not have to restate the type of `RequestedRange`, which lives in the base class. For a value such as a double this compares by value after boxing, which is what I want. `RequestedRange` is probably a plain value. If it turns out to be a shared mutable object, the reference comparison would always report "unchanged" and the rebuild would never happen. That still has to be checked before relying on it.

The construction path and the rebuild path should share one method, so the range and the attribute are always recorded together. I introduce a private method that stores `RequestedRange` and then assigns `InputResistance = CreateInputResistanceAttribute()`. The constructor calls it in place of the direct assignment. A second private method compares the recorded range with the current one, calls the rebuild when they differ, and reports whether it did. The existing `CreateInputResistanceAttribute()` stays as the pure factory. Only its summary changes, to say it uses the currently requested range rather than implying a fixed one.

`InputResistance` gets a private setter. Its public shape stays the same: still an `IEnumAttribute<double>` with a public getter, so `IInputResistanceProvider` is still satisfied and the factory's `new ACVoltageDCCoupledMeasurementStrategy(deviceCapabilities, channel)` compiles and behaves as before. I add a remark to the property saying the instance can be replaced after an import. Anyone caching it then knows to collect it again.

The clone constructor needs care. `Duplicate()` copies the original's choices, and those belong to the range recorded on the original. So the clone must copy the original's recorded range, not take its own `RequestedRange`. Otherwise a clone of a strategy whose range drifted without an import would claim choices for a range they were not built for. Copying the recorded range keeps the clone's bookkeeping honest. A later import on the clone then makes the same decision the original would.

`CollectSynchronizedMeasurementSpecificAttributes` already reads the `InputResistance` property each time it runs, so after a rebuild it returns the new attribute. Input resistance still comes first, ahead of the base attributes. I only extend its comment to state that the current instance is returned, which matters now that the instance can change. `Configure` and `Query` need no code change. They read the property when they run, so they automatically use whichever attribute is current.

One edge case concerns the value. When the range changes on import, the rebuilt attribute starts at whatever default the base helper gives it, and the stored input resistance is then read into it. If the saved container has no input resistance entry, `ExchangeConfiguration` probably leaves the new default in place rather than the previous value. I think that is correct, because the previous value may not even be offered for the new range. A second edge case is repeated imports with the same range. The second one finds the recorded range equal and keeps the attribute, which is the behaviour I want for synchronisation.

Back to the example: a strategy created at 10 and importing a configuration at 0.1. Under the new lines the base import sets 0.1, the comparison sees that 0.1 differs from the recorded 10, and a new attribute is built from the device capabilities for 0.1. The recorded range becomes 0.1, and the saved input resistance is read into the matching choices. Now import a configuration that also carries 10 into a fresh strategy created at 10. The comparison finds them equal, no rebuild happens, and the outcome is identical to the present code. An export at any range does not compare or rebuild anything.

Tests should cover several cases. An import that changes the range should yield an input resistance attribute whose choices match a fresh strategy constructed at the imported range, carrying the stored value. An import at an unchanged range should leave the exact same attribute instance in place. An export should never replace the attribute, even when the requested range has drifted. A clone taken before an import should keep its own attribute and recorded range when the original later imports a different range. Finally, passing a lexicon that is not a `ConfigurationLexicon` should still throw before the input resistance attribute is touched.

@@ -16,10 +16,11 @@
         public ACVoltageDCCoupledMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel) : base(deviceCapabilities, channel)
         {
             // Runs after the base constructor, so MeasurementType, DeviceCapabilities and
-            // RequestedRange are already set. The input resistance choices therefore come from the
-            // range requested at construction. Unlike the AC voltage strategy, the attribute stays
-            // writable here.
-            InputResistance = CreateInputResistanceAttribute();
+            // RequestedRange are already set. The input resistance choices therefore start out
+            // built for the range requested at construction; they are rebuilt when an imported
+            // configuration requests a different range. Unlike the AC voltage strategy, the
+            // attribute stays writable here.
+            RebuildInputResistance();
         }
 
         /// <summary>
@@ -29,9 +30,16 @@
         public ACVoltageDCCoupledMeasurementStrategy(ACVoltageDCCoupledMeasurementStrategy clone) : base(clone)
         {
             // Calls Duplicate instead of assigning clone.InputResistance, since plain assignment
-            // would make the original and the clone hold the same attribute object.
+            // would make the original and the clone hold the same attribute object. The duplicate
+            // keeps the choices of the original, so the range they were built for is copied too.
             InputResistance = clone.InputResistance.Duplicate();
+            _inputResistanceRange = clone._inputResistanceRange;
         }
+
+        /// <summary>
+        /// The requested range that the current input resistance choices were built for.
+        /// </summary>
+        private object _inputResistanceRange;
 
         /// <inheritdoc/>
         public override string UnitsSuffix => Strings.ACSuffix;
@@ -58,7 +66,11 @@
         public override MeasurementType MeasurementType => MeasurementType.ACVoltageDCCoupled;
 
         /// <inheritdoc/>
-        public IEnumAttribute<double> InputResistance { get; }
+        /// <remarks>
+        /// The attribute object is replaced when an imported configuration changes the requested range,
+        /// so holders of an earlier instance should collect it again.
+        /// </remarks>
+        public IEnumAttribute<double> InputResistance { get; private set; }
 
         /// <inheritdoc/>
         public override BaseMeasurementStrategy Clone() => new ACVoltageDCCoupledMeasurementStrategy(this);
@@ -67,6 +79,8 @@
         public override IEnumerable<IAttribute> CollectSynchronizedMeasurementSpecificAttributes()
         {
             // Input resistance comes first in the returned list, ahead of the base attributes.
+            // The current instance is read on every call, so an attribute rebuilt by an import is
+            // the one returned.
             var attributes = new List<IAttribute>
             {
                 InputResistance,
@@ -85,6 +99,13 @@
             // IConfigurationLexicon throws InvalidCastException. Base settings are exchanged
             // before input resistance, in both import and export.
             var configurationLexicon = (ConfigurationLexicon)lexicon;
+            if (!export)
+            {
+                // The base import may have brought in a different range, so the input resistance
+                // choices are brought in line with it before the stored value is read into them.
+                RefreshInputResistanceForRequestedRange();
+            }
+
             lexicon.ExchangeConfiguration(container, configurationLexicon.InputResistance, InputResistance, export);
         }
 
@@ -106,7 +127,33 @@
         }
 
         /// <summary>
-        /// Configures the Attribute input resistance based upon the range for this measurement type.
+        /// Rebuilds the input resistance attribute when the requested range differs from the range
+        /// the current choices were built for.
+        /// </summary>
+        /// <returns><c>true</c> if the attribute was replaced; otherwise, <c>false</c>.</returns>
+        private bool RefreshInputResistanceForRequestedRange()
+        {
+            if (Equals(_inputResistanceRange, RequestedRange))
+            {
+                return false;
+            }
+
+            RebuildInputResistance();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the input resistance attribute with one built for the currently requested range
+        /// and records that range.
+        /// </summary>
+        private void RebuildInputResistance()
+        {
+            _inputResistanceRange = RequestedRange;
+            InputResistance = CreateInputResistanceAttribute();
+        }
+
+        /// <summary>
+        /// Configures the Attribute input resistance based upon the currently requested range for this measurement type.
         /// </summary>
         /// <returns>Finite enum type attribute with values for this measurement type.</returns>
         private IEnumAttribute<double> CreateInputResistanceAttribute()
